Mouse clicks are turned into actions without regard to the event sequences GLUT actually delivers. A wheel notch arrives as a click, a press and then a release of button 3 or 4, and the click handler ignores the state for those buttons. So one notch probably zooms twice and moves the wheel counter by two. A repeated press without a release restarts panning or box zooming, and a stray release stops a function that never started. Each physical action should trigger its function exactly once. Rework the button handling so every button follows one consistent rule.

Today MouseClick stores the position, then switches on the button number. For the left, middle and right buttons it switches again on the state. It records Down or Up in MouseStatus and, for left and middle, calls Start or Stop on pictureMoving or pictureBoxZooming. That is three near-identical nested switches. The only differences between them are which MouseStatus.Button they record and which function, if any, they drive.

The wheel cases 3 and 4 are different. They do not look at state at all. Every call with button 3 increments MouseStatus.WheelPosition and calls pictureZooming.ZoomOut. Every call with button 4 decrements it and calls ZoomIn. The comment right above them says that each notch comes as its own click. A click means a GLUT_DOWN followed by a GLUT_UP, and with GLUT's default mouse callback that is how the wheel is most likely reported. So the handler reacts to both halves of the pair.

Take one upward notch at the centre of a 640 by 480 window, delivered as MouseClick(3, GLUT_DOWN, 320, 240) followed by MouseClick(3, GLUT_UP, 320, 240). Under the present lines WheelPosition rises by 2 and ZoomOut runs twice. With the rework the GLUT_UP half is ignored, so WheelPosition rises by 1 and ZoomOut runs once. The counter then counts notches, as its name says it should.

The real buttons have a related weakness. If GLUT_DOWN for the left button arrives twice with no GLUT_UP in between, pictureMoving.Start runs twice. That can happen when the release is lost, for example when it happens outside the window. The second call probably resets whatever Start captures, such as the anchor point of the drag. The opposite case is a GLUT_UP with no press before it. That calls Stop on a function that never started. MouseStatus already knows whether a button is held, so these cases can be recognised without any new state.

I want one rule for the three real buttons. The handler reads the stored status before changing it. On GLUT_DOWN it records Down and calls Start only if the button was not already Down. On GLUT_UP it records Up and calls Stop only if the button was Down. The stored status is always written, exactly as today, so MouseStatus keeps reporting the last state GLUT sent. Only the calls into the mouse functions are filtered.

To make that rule shared rather than copied three times, I add a private helper that maps a MouseStatus.Button to its IMouseFunction. Left maps to pictureMoving, middle to pictureBoxZooming, and anything else, currently the right button, to null. A second private helper takes the button and the GLUT state and applies the rule above. The switch in MouseClick then shrinks to one call per button. Assigning the right button a function later becomes a single line in the mapping.

The mapping uses an if chain comparing with ==, not a switch on the enum members. That compiles whether MouseStatus.Button is a plain enum, which the existing comparisons strongly suggest, or a set of constant-like members. It also keeps the file's habit of comparing MouseStatus values with ==. The helper returns IMouseFunction, the declared type of both fields, so nothing about pictureZooming is needed there. The wheel does not go through this path at all.

MouseMove uses the same mapping. Today it holds two hand-written checks that pair the left button with pictureMoving and the middle button with pictureBoxZooming. I replace them with a small helper that looks the function up and calls Move only when the button's stored status is Down. The calls for left and middle stay in the same order, so the behaviour is unchanged. The pairing of button and function is then written down in exactly one place. The existing comment about dragging only while the stored state is Down stays true.

For the wheel I name the raw numbers 3 and 4 as private constants and use them as case labels, which C# allows for const int. Both cases are wrapped in a check for GLUT_DOWN. I keep the existing note that wheel up zooms out while WheelPosition counts the other way. I also replace the comment above the wheel cases with one that says why only the press counts.

I considered registering a dedicated wheel callback instead. That would change how Init sets up GLUT, and it relies on an API the file does not use yet. Filtering on state fixes the double reaction inside the code that already handles the wheel.

Callers notice three differences, and no others. A wheel event with GLUT_UP no longer changes WheelPosition or zooms. A repeated GLUT_DOWN on a held button no longer restarts its function. A GLUT_UP on a button that is not Down no longer calls Stop. Ordinary sequences behave as before. The existing mouse tests press, drag and release the left button, turn the wheel with GLUT_DOWN, and box-zoom with the middle button twice in a row. Each of those calls still reaches Start, Move, Stop, ZoomOut or ZoomIn exactly as today, and the right button still only records its status.

One assumption still has to be checked. MouseStatus must start with every button in a state other than Down. If it started at Down, the very first press would be treated as a repeat and would not call Start. Given how GetStatus is compared elsewhere, the initial value is probably Up or a neutral default, but that is the one edge this rule depends on. Unknown button numbers still fall through to the default case and do nothing.

A test should send button 3 with GLUT_DOWN and then GLUT_UP and assert that WheelPosition changed by exactly one. Another should send two left-button GLUT_DOWN events at different positions, then a move, and check the pan is measured from the first anchor. A third should send a middle-button GLUT_UP with no prior press and check that no box zoom is applied and the status reads Up. The existing sequences should still pass unchanged.

@@ -27,6 +27,16 @@
 		private static IMouseFunction pictureBoxZooming=new Oaip.Control.Functions.Mouse.PictureBoxZooming();
 
 		/// <summary>
+		/// GLUT-Knopfnummer für Mausrad nach oben
+		/// </summary>
+		private const int WheelUpButton=3;
+
+		/// <summary>
+		/// GLUT-Knopfnummer für Mausrad nach unten
+		/// </summary>
+		private const int WheelDownButton=4;
+
+		/// <summary>
 		/// Callback-Funktionen für Mouse "aktivieren"
 		/// </summary>
 		public static void Init()
@@ -51,6 +61,32 @@
 			pictureZooming.Display();
 			pictureBoxZooming.Display();
 		}
+
+		/// <summary>
+		/// Setzt den Status einer Maustaste und startet bzw. beendet die zugehörige Mouse-Funktion
+		/// </summary>
+		/// <param name="button">betroffene Maustaste</param>
+		/// <param name="state">welcher Klicktyp war es (GLUT_DOWN oder GLUT_UP)</param>
+		private static void HandleButton(MouseStatus.Button button, int state)
+		{
+			bool wasDown=MouseStatus.GetStatus(button)==MouseStatus.ButtonStatus.Down;
+			IMouseFunction function=FunctionFor(button);
+			switch (state)
+			{
+				case Glut.GLUT_DOWN:
+					MouseStatus.SetStatus(button,MouseStatus.ButtonStatus.Down);
+					// A second GLUT_DOWN without a GLUT_UP in between keeps the running function.
+					if (function!=null && !wasDown)
+						function.Start();
+					break;
+				case Glut.GLUT_UP:
+					MouseStatus.SetStatus(button,MouseStatus.ButtonStatus.Up);
+					// A GLUT_UP without a preceding GLUT_DOWN has nothing to stop.
+					if (function!=null && wasDown)
+						function.Stop();
+					break;
+			}
+		}
 		
 		/// <summary>
 		/// Aktion für Mausklicks
@@ -68,53 +104,32 @@
 			switch (button)
 			{
 				case Glut.GLUT_LEFT_BUTTON: //LINKE Maustaste
-					switch (state)
+					HandleButton(MouseStatus.Button.Left,state);
+					break;
+				case Glut.GLUT_MIDDLE_BUTTON: //MITTLERE Maustaste
+					HandleButton(MouseStatus.Button.Middle,state);
+					break;
+				case Glut.GLUT_RIGHT_BUTTON: //RECHTE Maustaste
+					HandleButton(MouseStatus.Button.Right,state);
+					break;
+				// GLUT reports wheel movement as buttons 3 and 4; each notch comes as its own
+				// click, a GLUT_DOWN followed by a GLUT_UP. Only the GLUT_DOWN counts, so one
+				// notch zooms once.
+				case WheelUpButton: //Mouse-Wheel-UP
+					if (state==Glut.GLUT_DOWN)
 					{
-						case Glut.GLUT_DOWN:
-							MouseStatus.SetStatus(MouseStatus.Button.Left,MouseStatus.ButtonStatus.Down);
-							pictureMoving.Start();
-							break;
-						case Glut.GLUT_UP:
-							MouseStatus.SetStatus(MouseStatus.Button.Left,MouseStatus.ButtonStatus.Up);
-							pictureMoving.Stop();
-							break;
+						MouseStatus.WheelPosition++;
+						// Wheel up zooms out and wheel down zooms in, while WheelPosition counts the
+						// notches in the opposite direction.
+						pictureZooming.ZoomOut();
 					}
 					break;
-				case Glut.GLUT_MIDDLE_BUTTON: //MITTLERE Maustaste
-					switch (state)
+				case WheelDownButton: //Mouse-Wheel-DOWN
+					if (state==Glut.GLUT_DOWN)
 					{
-						case Glut.GLUT_DOWN:
-							MouseStatus.SetStatus(MouseStatus.Button.Middle,MouseStatus.ButtonStatus.Down);
-							pictureBoxZooming.Start();
-							break;
-						case Glut.GLUT_UP:
-							MouseStatus.SetStatus(MouseStatus.Button.Middle,MouseStatus.ButtonStatus.Up);
-							pictureBoxZooming.Stop();
-							break;
+						MouseStatus.WheelPosition--;
+						pictureZooming.ZoomIn();
 					}
-					break;
-				case Glut.GLUT_RIGHT_BUTTON: //RECHTE Maustaste
-					switch (state)
-					{
-						case Glut.GLUT_DOWN:
-							MouseStatus.SetStatus(MouseStatus.Button.Right,MouseStatus.ButtonStatus.Down);
-							break;
-						case Glut.GLUT_UP:
-							MouseStatus.SetStatus(MouseStatus.Button.Right,MouseStatus.ButtonStatus.Up);
-							break;
-					}
-					break;
-				// GLUT reports wheel movement as buttons 3 and 4; each notch comes as its own
-				// click.
-				case 3: //Mouse-Wheel-UP
-					MouseStatus.WheelPosition++;
-					// Wheel up zooms out and wheel down zooms in, while WheelPosition counts the
-					// notches in the opposite direction.
-					pictureZooming.ZoomOut();
-					break;
-				case 4: //Mouse-Wheel-DOWN
-					MouseStatus.WheelPosition--;
-					pictureZooming.ZoomIn();
 					break;
 				default:
 					break;
@@ -133,11 +148,33 @@
 			MouseStatus.SetPosition(x,y);
 
 			// Dragging only pans or box-zooms while that button's stored state is Down.
-			if (MouseStatus.GetStatus(MouseStatus.Button.Left)==MouseStatus.ButtonStatus.Down)
-				pictureMoving.Move();
+			MoveWhileDown(MouseStatus.Button.Left);
+			MoveWhileDown(MouseStatus.Button.Middle);
+		}
 
-			if (MouseStatus.GetStatus(MouseStatus.Button.Middle)==MouseStatus.ButtonStatus.Down)
-				pictureBoxZooming.Move();
+		/// <summary>
+		/// Leitet eine Mausbewegung an die Mouse-Funktion der Taste weiter, solange diese gedrückt ist
+		/// </summary>
+		/// <param name="button">betroffene Maustaste</param>
+		private static void MoveWhileDown(MouseStatus.Button button)
+		{
+			IMouseFunction function=FunctionFor(button);
+			if (function!=null && MouseStatus.GetStatus(button)==MouseStatus.ButtonStatus.Down)
+				function.Move();
+		}
+
+		/// <summary>
+		/// Liefert die Mouse-Funktion, die einer Maustaste zugeordnet ist
+		/// </summary>
+		/// <param name="button">betroffene Maustaste</param>
+		/// <returns>zugeordnete Mouse-Funktion oder null, wenn die Taste keine hat</returns>
+		private static IMouseFunction FunctionFor(MouseStatus.Button button)
+		{
+			if (button==MouseStatus.Button.Left)
+				return pictureMoving;
+			if (button==MouseStatus.Button.Middle)
+				return pictureBoxZooming;
+			return null;
 		}
 	}
 }
